The end-to-end check of the formulas library proves very little. It calculates one formula with one pair of values, and that pair gives the same total whether or not the prices are rounded, so a lost or misplaced rounding goes unnoticed there. No formula with a sum inside a sum is written or run, nor is one with more than two variables.

Please cover rounding with values that expose a mistake, nested sums, arguments supplied in another order, a variable nobody supplied, and recalculation with new values. Every existing check must stay.

The calculation test deserializes `FormulaXml`, turns it into a string for the `Entity` scope, and runs it with Price at 10.456 and Freight at 2.344. It expects 12.80. The formula rounds each variable to two decimals, which gives 10.46 and 2.34, and these add up to 12.80. The arithmetic in the comment is right, but the example is unlucky.

The unrounded sum of 10.456 and 2.344 is 12.800, and decimal equality ignores trailing zeros. The assertion therefore passes when both variables are rounded, when only the final sum is rounded, and when nothing is rounded at all. The neighbouring test pins the generated text, so the rounding is not wholly unguarded, but the calculated result adds no evidence about it.

I want inputs for which those three behaviours differ. With 1.004 for both variables, rounding each gives 1.00 and 1.00, so the formula yields 2.00. Without rounding the total is 2.008, and rounding only the sum gives 2.01. A runner or formula that loses the per-variable rounding then fails on the number itself.

Midpoints deserve a case too, because `Math.Round` on a decimal rounds them to the even digit by default. Price at 0.125 becomes 0.12 and Freight at 0.145 becomes 0.14, so the total is 0.26. Rounding midpoints away from zero would give 0.13 plus 0.15, which is 0.28, and no rounding would give 0.27. A negative pair of -1.006 gives -2.02, against -2.012 unrounded, so the sign is covered as well.

I keep 10.456 and 2.344 as the first case, since it is a valid check even though it is weak. The four pairs share one method through `TestCase` attributes, so each is reported separately. C# does not allow decimal constants as attribute arguments, so the attributes hold doubles and NUnit converts them to the decimal parameters. These short values convert to the decimals as written.

The second gap is the shape of the formula. `FormulaXml` is one long literal with a single `Add` over two `Math.Round` calls, and a nested variant would mean copying most of it, including three namespace declarations. I would rather compose the XML from small helpers: one for the root element, one for an `Add`, and one for a rounded variable. `FormulaXml` then describes the same elements in one line, and a nested formula costs one more line.

Building the nested formula from expression objects instead would also work, but it would skip deserialization. The point of these tests is the whole path from XML to number, so I stay with XML. An `Add` element inside `FirstArg` should be accepted, because the root and `FirstArg` both probably hold the same kind of expression choice. The nested test is what confirms that assumption.

For nested sums I pin the text in every layer, with the inner `Add` on the left and then on the right. The expected strings keep one pair of parentheses for each `Add`, for example `((Math.Round(Price,2) + Math.Round(Freight,2)) + Math.Round(Surcharge,1))`. Parentheses do not change the value of a plain sum, so only the text can show that the inner one was kept. That is why this check looks at the string and not at a result.

The third variable, Surcharge, does not fit the present `Runner`, which takes exactly a price and a freight. An optional third decimal would be the smallest extension, but every two-variable test would then declare a Surcharge it never uses. It would also make it impossible to leave Surcharge out on purpose. So `Runner` takes any number of arguments, and a small factory creates each named decimal parameter.

Besides the calculation test, two tests call `Runner` with bare decimals: the one with the undeclared `Discount` and the one that divides by zero. Both have to name their arguments now. The values and the order stay as they are, which matters for the second, because it later reaches Freight through `Arguments[1]`. Neither loses an assertion.

Once arguments are free in number they are also free in order, and a formula should find them by name. A plain sum hides a swap because addition commutes, so I use the different precision of Surcharge. With Price 1.26, Freight 2.004 and Surcharge 3.04, the result is 1.26 plus 2.00 plus 3.0, which is 6.26. If Price and Surcharge were exchanged, it would be 3.04 plus 2.00 plus 1.3, which is 6.34. Running the formula with the arguments forwards and reversed, and expecting 6.26 both times, makes a mix-up visible.

The existing compile error test uses code written by hand. The more likely mistake in use is a formula that names a variable nobody supplies. Running the nested formula with only Price and Freight covers this, and I expect the same `Compiler Errors :` prefix with Surcharge named in the message. As in the `Discount` test, `Assert.Throws<Exception>` also fixes the exact exception type.

The division test shows that a runner works again after a failure, but no check there covers a second run after a success. A runner that kept its first result would still pass, because its first run never produced one. I therefore run `FormulaXml` with both variables at 1.004, expect 2.00, set Freight to 1.006 on the same runner, and expect 2.01. This also keeps the rounding relevant, since the unrounded totals would be 2.008 and 2.010.

All of this stays within the tests, and the library itself needs no change for it. The new cases state what the formulas already promise: round each variable, keep the grouping, bind by name, and report what is missing. If one of them fails, I would treat that as a finding about the library and not loosen the expected value. The opening comment also has to mention that tests now compose their own formulas and arguments, because it speaks of a single shared formula and shared arguments.

@@ -3,7 +3,8 @@
  * and the parser turns them into a C# expression string. CodeRunner then compiles and runs that
  * string with named decimal arguments. Other tests cover the C# form of MAX_OF_ALL, the
  * column-wise Max, Min and Avg helpers, and the arcs and clones of formula graph vertices.
- * FormulaXml and Runner let several tests start from the same formula and the same arguments.
+ * FormulaOf, AddXml and RoundXml compose the XML of a formula, and Runner and FormulaRunner take
+ * whatever named arguments a test needs.
  */
 namespace AlneDex.Tests.CommonBusinessFormulasLibrary
 {
@@ -27,35 +28,55 @@
             return typeof(T).GetCustomAttribute<XmlTypeAttribute>().Namespace;
         }
 
+        // Wraps one expression element in the root element, which declares the prefixes.
+        private static string FormulaOf(string expression)
+        {
+            return "<Formula xmlns='" + Ns<ExpressionChoiceGenerated>() + "' xmlns:c='" + Ns<CallMethodExpressionGenerated>() +
+                   "' xmlns:m='" + Ns<MethodArgumentsExpressionGenerated>() + "'>" + expression + "</Formula>";
+        }
+
+        private static string AddXml(string first, string second)
+        {
+            return "<Add><FirstArg>" + first + "</FirstArg><SecondArg>" + second + "</SecondArg></Add>";
+        }
+
+        private static string RoundXml(string variable, int decimals)
+        {
+            return "<CallMethod MethodName='Math.Round'>" +
+                   "  <c:MethodArguments><m:Literal Value='" + variable + "' /></c:MethodArguments>" +
+                   "  <c:MethodArguments><m:IntValue Value='" + decimals + "' /></c:MethodArguments>" +
+                   "</CallMethod>";
+        }
+
         // Price and Freight, each rounded to two decimals, added.
-        private static readonly string FormulaXml =
-            "<Formula xmlns='" + Ns<ExpressionChoiceGenerated>() + "' xmlns:c='" + Ns<CallMethodExpressionGenerated>() +
-            "' xmlns:m='" + Ns<MethodArgumentsExpressionGenerated>() + "'>" +
-            "  <Add>" +
-            "    <FirstArg><CallMethod MethodName='Math.Round'>" +
-            "      <c:MethodArguments><m:Literal Value='Price' /></c:MethodArguments><c:MethodArguments><m:IntValue Value='2' /></c:MethodArguments>" +
-            "    </CallMethod></FirstArg>" +
-            "    <SecondArg><CallMethod MethodName='Math.Round'>" +
-            "      <c:MethodArguments><m:Literal Value='Freight' /></c:MethodArguments><c:MethodArguments><m:IntValue Value='2' /></c:MethodArguments>" +
-            "    </CallMethod></SecondArg>" +
-            "  </Add>" +
-            "</Formula>";
+        private static readonly string FormulaXml = FormulaOf(AddXml(RoundXml("Price", 2), RoundXml("Freight", 2)));
+
+        // The same sum as the first side of another Add, with Surcharge rounded to one decimal.
+        private static readonly string NestedFormulaXml =
+            FormulaOf(AddXml(AddXml(RoundXml("Price", 2), RoundXml("Freight", 2)), RoundXml("Surcharge", 1)));
+
+        private static CodeRunnerParameter Argument(string name, decimal value)
+        {
+            return new CodeRunnerParameter<decimal> { ParameterName = name, ParameterTypeName = "decimal", ParameterValue = value };
+        }
+
+        // Takes a formula the whole way: from its XML to code that is ready to run.
+        private static CodeRunner FormulaRunner(string formulaXml, params CodeRunnerParameter[] arguments)
+        {
+            string expression = ExpressionsParser.getExpressionString(FormulasHelper.Deserialize(formulaXml), ApplicationScopeEnum.Entity);
+            return Runner("return " + expression + ";", arguments);
+        }
 
         /// <summary>
-        /// The two arguments are named Price and Freight, the same names the formula's literals
-        /// use, so the generated string can refer to them directly. Callers pass a whole statement
-        /// with its own return, as every test here does.
+        /// The arguments carry the names that the code uses, so the code can refer to them
+        /// directly. Callers pass a whole statement with its own return, as every test here does.
         /// </summary>
-        private static CodeRunner Runner(string code, decimal price, decimal freight)
+        private static CodeRunner Runner(string code, params CodeRunnerParameter[] arguments)
         {
             return new CodeRunner
             {
                 Code = code,
-                Arguments = new List<CodeRunnerParameter>
-                {
-                    new CodeRunnerParameter<decimal> { ParameterName = "Price", ParameterTypeName = "decimal", ParameterValue = price },
-                    new CodeRunnerParameter<decimal> { ParameterName = "Freight", ParameterTypeName = "decimal", ParameterValue = freight },
-                }
+                Arguments = new List<CodeRunnerParameter>(arguments)
             };
         }
 
@@ -80,15 +101,45 @@
         }
 
         [Test]
-        public void CodeRunnerCompilesTheFormulaAndCalculatesIt()
-        {
-            string expression = ExpressionsParser.getExpressionString(FormulasHelper.Deserialize(FormulaXml), ApplicationScopeEnum.Entity);
-
-            // Traced: Math.Round(10.456, 2) is 10.46 and Math.Round(2.344, 2) is 2.34, so the sum
-            // is 12.80.
-            decimal result = Runner("return " + expression + ";", 10.456m, 2.344m).CalculateDecimal();
-
-            Assert.That(result, Is.EqualTo(12.80m));
+        public void AnAddInsideAnAddKeepsItsOwnParenthesesInEveryLayer()
+        {
+            ExpressionChoice innerFirst = FormulasHelper.Deserialize(NestedFormulaXml);
+            ExpressionChoice innerSecond = FormulasHelper.Deserialize(
+                FormulaOf(AddXml(RoundXml("Surcharge", 1), AddXml(RoundXml("Price", 2), RoundXml("Freight", 2)))));
+
+            foreach (ApplicationScopeEnum layer in Enum.GetValues(typeof(ApplicationScopeEnum)))
+            {
+                Assert.That(ExpressionsParser.getExpressionString(innerFirst, layer),
+                            Is.EqualTo("((Math.Round(Price,2) + Math.Round(Freight,2)) + Math.Round(Surcharge,1))"), layer.ToString());
+                Assert.That(ExpressionsParser.getExpressionString(innerSecond, layer),
+                            Is.EqualTo("(Math.Round(Surcharge,1) + (Math.Round(Price,2) + Math.Round(Freight,2)))"), layer.ToString());
+            }
+        }
+
+        // Each variable is rounded by itself, and a midpoint goes to the even digit. The first pair
+        // has the same total without rounding; the other totals are wrong when rounding is left out
+        // (2.008, 0.27, -2.012) or applied only to the sum (2.01, 0.27, -2.01).
+        [TestCase(10.456, 2.344, 12.80)]
+        [TestCase(1.004, 1.004, 2.00)]
+        [TestCase(0.125, 0.145, 0.26)]
+        [TestCase(-1.006, -1.006, -2.02)]
+        public void CodeRunnerCompilesTheFormulaAndCalculatesIt(decimal price, decimal freight, decimal expected)
+        {
+            decimal result = FormulaRunner(FormulaXml, Argument("Price", price), Argument("Freight", freight)).CalculateDecimal();
+
+            Assert.That(result, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void ANestedFormulaFindsItsArgumentsByNameInAnyOrder()
+        {
+            CodeRunnerParameter price = Argument("Price", 1.26m);
+            CodeRunnerParameter freight = Argument("Freight", 2.004m);
+            CodeRunnerParameter surcharge = Argument("Surcharge", 3.04m);
+
+            // 1.26 + 2.00 + 3.0. With Price and Surcharge mixed up it would be 3.04 + 2.00 + 1.3.
+            Assert.That(FormulaRunner(NestedFormulaXml, price, freight, surcharge).CalculateDecimal(), Is.EqualTo(6.26m));
+            Assert.That(FormulaRunner(NestedFormulaXml, surcharge, freight, price).CalculateDecimal(), Is.EqualTo(6.26m));
         }
 
         [Test]
@@ -96,7 +147,8 @@
         {
             // Discount is not one of the runner's arguments, so compilation fails. Assert.Throws
             // requires the exact type, so the failure reaches the caller as a plain Exception.
-            var error = Assert.Throws<Exception>(() => Runner("return Price + Discount;", 1m, 1m).CalculateDecimal());
+            var error = Assert.Throws<Exception>(
+                () => Runner("return Price + Discount;", Argument("Price", 1m), Argument("Freight", 1m)).CalculateDecimal());
 
             Assert.That(error.Message, Does.StartWith("Compiler Errors :"));
             // The message names the undeclared identifier, so it carries the compiler's own error
@@ -104,12 +156,23 @@
             Assert.That(error.Message, Does.Contain("Discount"));
         }
 
+        // The nested formula reads Surcharge, which is not supplied here, and the message names it.
+        [Test]
+        public void AFormulaVariableWithoutAnArgumentReachesTheCallerAsACompilerError()
+        {
+            var error = Assert.Throws<Exception>(
+                () => FormulaRunner(NestedFormulaXml, Argument("Price", 1m), Argument("Freight", 1m)).CalculateDecimal());
+
+            Assert.That(error.Message, Does.StartWith("Compiler Errors :"));
+            Assert.That(error.Message, Does.Contain("Surcharge"));
+        }
+
         // A formula that fails when it runs (here a division by zero) reaches the caller instead of giving 0, and the same runner
         // runs its formula again once the values allow it.
         [Test]
         public void AFormulaThatFailsWhenRunReachesTheCallerAndTheRunnerCanRunItAgain()
         {
-            CodeRunner runner = Runner("return Price / (Freight - 1m);", 10m, 1m);
+            CodeRunner runner = Runner("return Price / (Freight - 1m);", Argument("Price", 10m), Argument("Freight", 1m));
 
             // The exception arrives wrapped in TargetInvocationException, with the
             // DivideByZeroException as its inner exception.
@@ -120,6 +183,17 @@
             // Arguments[1] is Freight. At 3 the divisor is 2, and 10 / 2 gives 5, so the earlier
             // failure leaves nothing in the runner that stops a second run.
             Assert.That(runner.CalculateDecimal(), Is.EqualTo(5m));
+        }
+
+        [Test]
+        public void ARunnerCalculatesAgainWithTheNewValueAfterASuccessfulRun()
+        {
+            CodeRunner runner = FormulaRunner(FormulaXml, Argument("Price", 1.004m), Argument("Freight", 1.004m));
+            Assert.That(runner.CalculateDecimal(), Is.EqualTo(2.00m));
+
+            // Freight now rounds to 1.01, so a result kept from the first run would show.
+            ((CodeRunnerParameter<decimal>)runner.Arguments[1]).ParameterValue = 1.006m;
+            Assert.That(runner.CalculateDecimal(), Is.EqualTo(2.01m));
         }
 
         // MAX_OF_ALL over Price + PriceTotal: each variable becomes its own column, also when one name holds the other.
